The crate summary can only show six rewards. When a crate grants more than that, the extra ones never appear: an error is logged and the player is left with a summary that silently leaves out things they were given. Every grant should be shown, currencies first and items after, six at a time, with each further group taking over the same cards once the previous group has been revealed and left up for a moment. More than six grants should no longer count as an error. Dismissing the summary early must end it cleanly, with no later group popping up.

The summary has a fixed pool of cards, and MAX_CARDS, which is 6, serves both as the pool size and as the limit on what can be shown. SetUpCurrencyCards and SetUpTurretCards each walk their grants, and once cardIndex reaches MAX_CARDS they just continue, so whatever is left over is passed by. SummarizeCrate counts the grants beforehand and calls Debug.LogError when there are too many, but it goes on to display a truncated set anyway.

That is the wrong result for a screen whose purpose is to tell the player what they got. The log helps a developer who is watching the console and does nothing for the person who opened the crate. Items suffer most, because they are placed after currencies and are therefore the first to fall off the end.

Take 2 currency grants and 5 item grants. Today numberOfItems is 7, the error is logged, currencies take slots 0 and 1, the first four items take slots 2 to 5, and the fifth item is never shown. With paging, the first page is identical, the fifth item stays in its queue, and after the pause it appears alone in slot 0 while the other five cards are inactive.

The simplest fix on paper is a larger MAX_CARDS. I reject it because it only moves the limit, and because the cards live under a container whose layout is probably composed for six. A pool that grows on demand has the same layout problem. Reusing the six slots for successive pages keeps the screen as designed and puts no upper bound on the number of grants.

For the bookkeeping I consider passing an offset into both setup methods. That means splitting one running position into a currency part and an item part, and walking the loot collections again for every page, which is easy to get wrong at the boundary. Two queues are plainer. QueueGrants copies the grants once, in the order the loot gives them, and each setup method dequeues while there is a free slot and something is waiting. What does not fit stays where it is, and that is exactly the content of the next page.

Copying up front has a second benefit. The display now lasts longer, and the queues hold their own list of pairs, so the pages stay consistent even if the loot collections are changed after SummarizeCrate returns. QueueGrants also clears both queues first, so leftovers from a summary that was dismissed early cannot leak into the next one.

The order across pages follows from the same rule. Given 8 currency grants and 1 item, the first page holds six currencies; SetUpTurretCards is then called with 6, its loop does not run, and it returns 6. The second page holds the remaining two currencies in slots 0 and 1 and the item in slot 2. Under the present code that crate shows six currencies and nothing else.

ShowNextPage fills the slots and starts the display coroutine, and it serves both the first page and the later ones. I keep the filling outside the coroutine so that the first page is still set up directly within SummarizeCrate, as it is now, and a failure while filling it still surfaces there. When the flips of a page are done, the coroutine looks at the queues; if anything is waiting it pauses, clears the slots and shows the next page. If nothing is waiting it ends and the cards stay up.

The boundaries come out right without special cases. Exactly six grants empty the queues on the first page, so no blank second page follows, and twelve give two full pages. A crate with 1 currency and 3 items fills four slots and stops, just as today. An empty crate still runs the coroutine with a total of 0 and then finishes.

Teardown needs real care. At the moment nothing keeps a handle on the running coroutine, so DeactivateCards only switches the cards off while the sequence runs on. That is mostly harmless with a single page, but with several the pending page would switch cards back on after the player has left. So I hold on to the coroutine in displayRoutine and stop it in DeactivateCards. DeactivateUI stops it too, because these are separate public steps and I do not want correctness to depend on which one comes first. SummarizeCrate also stops any earlier run before it queues new grants.

Stopping inside DeactivateCards means the page change should not call that method itself, as it would be cancelling the very routine it is running in. I therefore put the loop that switches the cards off in DeactivateSlots, which both paths use. HideCardBursts is called just before it on a page change, so that no burst from the old page is carried into the new one. I leave HideCardBursts without a stop of its own, since it is about the effect on the cards and not about ending the display.

One thing still has to be checked by running it: a card that has been revealed must come back clean when it is filled a second time. The instances are probably already reused from one crate to the next, so the setup ought to reset them, but a page change now does this within a single summary. An item whose id cannot be resolved deserves a particular look, in case its card keeps a picture from the page before.

For the rest of the program little changes. The component is attached during start-up with its card prefab, container and summary root given by name, and the crate revealer holds a reference to it; both keep working, as the public methods keep their signatures. The pause is a new serialized timing value with a default of 1.5 seconds, so nothing has to be configured. What a caller does notice is that a large crate takes longer to finish, that the error message is gone, and that the two deactivation calls now end the sequence.

A test should pin down the 2 and 5 case: six active cards first, then a single active card in slot 0 after the pause, with no error logged. A second should use exactly six grants and confirm that the cards are never cleared. A third should call DeactivateCards during the pause before the second page, wait beyond it and confirm that every card stays inactive, with the same again for DeactivateUI and the summary root. A last one should dismiss a large crate early, summarize a small one and confirm that only the small crate's grants appear.

@@ -1,10 +1,11 @@
 /*
- * Builds a summary of up to MAX_CARDS cards from instances pooled in Awake. SummarizeCrate hides
+ * Builds a summary in pages of up to MAX_CARDS cards pooled in Awake. SummarizeCrate hides
  * and then animates the "you found" header. It fills slots with every currency grant first and
  * item grants after, so unlike the reveal screen it does not filter currencies. A coroutine then
  * animates the filled cards in one after another and flips them one at a time, waiting for each
- * flip tween to finish. DeactivateCards, DeactivateUI and HideCardBursts are separate public steps
- * for tearing the display down.
+ * flip tween to finish. Grants that did not fit follow on further pages in the same slots.
+ * DeactivateCards, DeactivateUI and HideCardBursts are separate public steps for tearing the
+ * display down; the first two also stop any page still to come.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         [SerializeField] private float timeBetweenCardShowing = 0.1f;
         [SerializeField] private float timeBetweenCardFlip = 0.1f;
         [SerializeField] private float timeBeforeCardFlippingSequence = 0.5f;
+        /// <summary>
+        /// How long a fully flipped page stays up before the next one replaces it.
+        /// </summary>
+        [SerializeField] private float timeBetweenPages = 1.5f;
 
         [Space]
         [Header("You Found Text Related")]
@@ -66,11 +71,20 @@
         #endregion
         #region Private Resources
         /// <summary>
-        /// Sets both the pool size and the highest number of slots that can be filled.
+        /// Sets both the pool size and the highest number of slots that one page can fill.
         /// </summary>
         private const int MAX_CARDS = 6;
         [SingletonRef] private EntityDB entityDb;
         [SingletonRef] private LocalizationManager localizationManager;
+        /// <summary>
+        /// Grants that have no slot yet. Each page takes from the front, currencies before items.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, RewardGrant>> pendingCurrencyGrants = new Queue<KeyValuePair<string, RewardGrant>>();
+        private readonly Queue<KeyValuePair<string, RewardGrant>> pendingItemGrants = new Queue<KeyValuePair<string, RewardGrant>>();
+        /// <summary>
+        /// Displays the current page; kept so that tearing the display down can stop it.
+        /// </summary>
+        private Coroutine displayRoutine;
         #endregion
         #region Overrides
         protected override void Awake()
@@ -87,17 +101,30 @@
         }
         #endregion
         #region Utility
-        private int SetUpCurrencyCards(LootGrants loot)
+        private void QueueGrants(LootGrants loot)
+        {
+            // A summary that was dismissed early can leave grants behind.
+            pendingCurrencyGrants.Clear();
+            pendingItemGrants.Clear();
+
+            foreach (KeyValuePair<string, RewardGrant> rewardPair in loot.CurrencyGrants)
+            {
+                pendingCurrencyGrants.Enqueue(rewardPair);
+            }
+
+            foreach (KeyValuePair<string, RewardGrant> lootEntry in loot.ItemGrants)
+            {
+                pendingItemGrants.Enqueue(lootEntry);
+            }
+        }
+
+        private int SetUpCurrencyCards()
         {
             int cardIndex = 0;
-            foreach (KeyValuePair<string, RewardGrant> rewardPair in loot.CurrencyGrants)
-            {
-                // Grants past MAX_CARDS are skipped; continue keeps the loop running without
-                // filling more slots.
-                if (cardIndex >= MAX_CARDS)
-                {
-                    continue;
-                }
+            // Grants that do not fit stay queued for the next page.
+            while (cardIndex < MAX_CARDS && pendingCurrencyGrants.Count > 0)
+            {
+                KeyValuePair<string, RewardGrant> rewardPair = pendingCurrencyGrants.Dequeue();
 
                 // After the loop, cardIndex is both the count filled and the next free slot.
                 GameObject cardObject = objectsCreated[cardIndex++];
@@ -130,18 +157,15 @@
 
         /// <summary>
         /// Starts at the slot after the currency cards and returns the total filled. Example: with
-        /// 2 currency and 5 item grants, currency fills slots 0–1, items fill 2–5, the fifth item
-        /// is skipped, and 6 is returned.
-        /// </summary>
-        private int SetUpTurretCards(LootGrants loot, int currentProccessedCount=0)
+        /// 2 currency and 5 item grants, currency fills slots 0–1, items fill 2–5, 6 is returned,
+        /// and the fifth item stays queued for the next page.
+        /// </summary>
+        private int SetUpTurretCards(int currentProccessedCount=0)
         {
             int cardIndex = currentProccessedCount;
-            foreach (KeyValuePair<string, RewardGrant> lootEntry in loot.ItemGrants)
-            {
-                if (cardIndex >= MAX_CARDS)
-                {
-                    continue;
-                }
+            while (cardIndex < MAX_CARDS && pendingItemGrants.Count > 0)
+            {
+                KeyValuePair<string, RewardGrant> lootEntry = pendingItemGrants.Dequeue();
 
                 // Necessary to get the Turret entity
                 string id = lootEntry.Key;
@@ -195,20 +219,30 @@
             summaryRoot.SetActive(true);
             AnimateYouFoundText();
             
-            int numberOfItems = loot.CurrencyGrants.Count + loot.ItemGrants.Count;
-            // Too many grants are only logged; the setup loops drop the extras.
-            if (numberOfItems > MAX_CARDS)
-            {
-                Debug.LogError($"Loot contained more than the max number of cards it should have, numberOfElements = {numberOfItems}");
-            } 
-
-            int currentIndex = SetUpCurrencyCards(loot);
+            // An earlier summary that is still running must not turn its page over this one.
+            StopDisplaying();
+            QueueGrants(loot);
+            ShowNextPage();
+        }
+
+        private void ShowNextPage()
+        {
+            int currentIndex = SetUpCurrencyCards();
             // Item cards must follow currency cards because they start from the index that
             // currency setup returns.
-            int totalCards = SetUpTurretCards(loot, currentIndex);
+            int totalCards = SetUpTurretCards(currentIndex);
 
             // Only the filled slots are animated.
-            StartCoroutine(StartDisplayingCards(totalCards));
+            displayRoutine = StartCoroutine(StartDisplayingCards(totalCards));
+        }
+
+        private void StopDisplaying()
+        {
+            if (displayRoutine != null)
+            {
+                StopCoroutine(displayRoutine);
+                displayRoutine = null;
+            }
         }
 
         IEnumerator StartDisplayingCards(int totalCards)
@@ -235,9 +269,27 @@
                 yield return cardObjectInScene.DoFlip().WaitForCompletion();
                 yield return new WaitForSeconds(timeBetweenCardFlip);
             }
+
+            // The last page stays up until the display is torn down.
+            if (pendingCurrencyGrants.Count + pendingItemGrants.Count > 0)
+            {
+                yield return new WaitForSeconds(timeBetweenPages);
+
+                // Clear the slots first, as the next page may fill fewer of them.
+                HideCardBursts();
+                DeactivateSlots();
+                ShowNextPage();
+            }
         }
 
         public void DeactivateCards()
+        {
+            // Without this a pending page would switch the cards back on.
+            StopDisplaying();
+            DeactivateSlots();
+        }
+
+        private void DeactivateSlots()
         {
             // Deactivates every pooled slot, whether or not it was used.
             for (int cardIndex = 0; cardIndex < objectsCreated.Count; cardIndex++)
@@ -248,6 +300,8 @@
 
         public void DeactivateUI()
         {
+            // No page may turn behind the hidden root, whichever teardown step comes first.
+            StopDisplaying();
             summaryRoot.SetActive(false);
         }
 
